Switching a dialog between variants leaves agreement checkboxes behind. Each switch to Agreement inserts a new "I have read the terms" checkbox, and none is ever removed. After Agreement, Info, then Agreement, the dialog shows two checkboxes, and the Info dialog in between shows one whose toggle can enable or disable its OK button. A reused Agreement dialog also keeps the box ticked and Accept enabled from the last answer. Every variant should show exactly its own content, and every Agreement prompt should start unticked with Accept disabled. The six near-identical button-building branches should share one path so they can't drift apart.

Today `UpdateVariant` builds a fresh `CustomLabel` with `IncludeToggle = true` whenever the new variant is Agreement. It inserts that label at `dialogBox.childCount - 1`, just before the button bar. Nothing keeps a reference to it, and nothing removes it when the variant changes again. The comment above that block says so openly: labels from earlier switches are not removed. The dialog is a long-lived object. `UiManager` creates it once with `??=`, then reassigns `Variant` and calls `PromptWithMessage` for each prompt. So the leak is reachable in normal use, not just in a contrived sequence.

Take the sequence Agreement, then Info, then Agreement. Under the present code the dialog box ends up holding the title bar, the body, one agreement label, a second agreement label, and then the button bar. While the dialog is in Info, the first label is still on screen with its checkbox. Its handler is `value => yesButton.SetEnabled(value)`, and by then `yesButton` is the OK button. Unticking a box that has no business being on an Info dialog therefore disables OK. The second issue comes from reuse. `PromptWithMessage` only sets the message, shows the dialog, and focuses the first button. If a user ticks the box and accepts, the next Agreement prompt on the same dialog opens with the box still ticked and Accept already enabled. The setter short-circuits when the variant is unchanged, so nothing rebuilds.

The fix needs the dialog to own at most one agreement label and to know where it is. I'm adding a private `agreementLabel` field that is non-null only while the variant is Agreement. Two small helpers manage it. `AddAgreementLabel` creates the label, inserts it before the button bar and wires the toggle. `RemoveAgreementLabel` detaches it with `RemoveFromHierarchy` and clears the field. `UpdateVariant` always calls the remover first, then adds a label only for Agreement. With that, the Agreement, Info, Agreement sequence leaves title bar, body, one label and button bar. The Info step in the middle has only title bar, body and button bar, and OK can no longer be switched off from outside.

For the insertion point I'm switching from `childCount - 1` to `dialogBox.IndexOf(buttonBar)`. Today the two are equal because the button bar is the last child. Stating the intent directly means a later change to the dialog box layout can't quietly put the checkbox in the wrong slot. The toggle handler stays a lambda over the `yesButton` field. The label is created before `SetButtonStyles` runs, so a captured local would point at the old button. The field lookup at toggle time reaches the Accept button that is built a moment later. I'm keeping that behaviour and rewording the comment, because "SetButtonStyles runs on the next line" is no longer literally true once the label creation moves into a helper.

For the reuse problem, `PromptWithMessage` checks `agreementLabel`. If a label is present, it removes it, adds a fresh one and calls `yesButton.SetEnabled(false)`. I considered resetting the existing toggle's value instead of replacing the label. But the only surface of `CustomLabel` this class already relies on is construction with `IncludeToggle`, `Text`, `Variant` and `IconPath`, plus `EvtToggleValueChanged`. I'd rather not guess at a setter that may not exist. Rebuilding uses only calls already in use, and a new label presumably starts unticked, which matches how the first Agreement prompt looks today. The cost is a little redundant work: the first prompt after switching to Agreement builds the label twice, once in `UpdateVariant` and once in `PromptWithMessage`. That is harmless. Since `agreementLabel` is non-null only under Agreement, `yesButton` at that point is always the Accept button, so disabling it is correct. Focus still goes to the first child of the button bar after `Show`, which for Agreement is the "I Decline" button, as today.

The second half of the change is `SetButtonStyles`. It has six branches that differ only in text, button variant, name, whether the click reports true or false, and, for Accept, starting disabled. Each one repeats `new CustomButton { ... IconPath = string.Empty }`, `buttonBar.Add`, `.name`, and the same three-statement click lambda. That lambda also appears on the close button. This duplication is why a fix like the one above tends to get applied to one branch and missed in another. I'm folding the click behaviour into a private `Respond(bool)` that hides the dialog, invokes `EvtOnUserResponded`, then sets it to null, in that order, exactly as each lambda does now. The close button and every response button call it. `UiManager` and `LoginController` subscribe with `+=` just before prompting, so the clear-after-one-response contract they depend on is unchanged. The comment explaining that contract moves onto `Respond`.

Choosing the button stays priority-ordered. A helper `PickFirst` takes the flags and an ordered list and returns the first flag that is set, or `None`. Negatives are checked as Cancel, No, Decline and positives as Yes, OK, Accept, which matches the existing if/else chains and the comment describing them. `GetButtonText` produces "I Decline" and "I Accept" for the two agreement flags and `ToString()` for the others. That gives the same "Cancel", "No", "Yes" and "OK" labels as today. Callers and stylesheets that look for `YesButton` and `NoButton` by name still find them. `AddResponseButton` builds, adds, names, classes and wires a button and returns it. Accept is still disabled right after creation when the positive pick is `ButtonsFlag.Accept`.

I could have replaced the flag chains with a table from variant to button specs. But `GetButtonFlagFromVariant` is public and the flag enum is public. Keeping the flags as the intermediate form keeps both meaningful, and it keeps this rewrite inside the builder.

One behaviour shifts slightly, and on purpose. The old code called `AddToClassList(buttonClassName)` on both fields at the end, including a field left stale from an earlier build or from the field initializer when the new flag set lacks that side. Now only buttons that actually go into the bar get the class, inside `AddResponseButton`. The stale button is detached, so the extra class was invisible anyway. I'm rewriting the trailing comment to describe what still holds: the field can point at a detached button, and an icon path applied to it shows nowhere. I'm also adding a short note on the `yesButton` field itself, so the next reader doesn't assume it always lives in the bar.

The order inside `UpdateVariant` matters and is preserved. The agreement label goes in, the buttons are built, `YesIconPath` and `NoIconPath` are reapplied to the new buttons, and the title icon is settled last. The Default variant still produces an empty bar through the early `None` return. Values outside the enum still map to no buttons.

Edge cases to keep in mind. Calling `RemoveAgreementLabel` when no label exists must be a no-op, because most variant switches hit that path. A switch from Agreement to Default must leave no checkbox even though `SetButtonStyles` returns early. Since removal happens before that call, it does. Setting `Variant` to Agreement twice in a row doesn't reach `UpdateVariant` at all, because of the setter's equality check. `PromptWithMessage` is therefore the place that guarantees a fresh state per prompt.

A test should pin down several things. After Agreement, Info, Agreement, the dialog box has exactly one `CustomLabel` between the body and the button bar. After Agreement then Info, it has none. The bar for Warning holds "Cancel" followed by "OK", and for Agreement "I Decline" followed by a disabled "I Accept". Clicking any response button or the close button hides the dialog, invokes the handler once with the right value, and leaves `EvtOnUserResponded` null. Finally, two consecutive Agreement prompts on one dialog both start with Accept disabled, even if the first one ended with the box ticked.

@@ -52,6 +52,12 @@
         private readonly CustomLabel messageLabel;
 
         private readonly VisualElement buttonBar;
+
+        /// <summary>
+        /// The agreement checkbox shown between the body and the buttons while the variant is
+        /// Agreement. It is null for every other variant.
+        /// </summary>
+        private CustomLabel agreementLabel;
 
         private bool hideCloseButton;
         private ScrollViewMode scrollViewMode;
@@ -334,6 +340,10 @@
         /// </summary>
         public override VisualElement contentContainer => bodyContainer;
 
+        /// <summary>
+        /// The positive and negative buttons most recently built by SetButtonStyles. A variant
+        /// without one of them leaves the earlier button here, detached from the button bar.
+        /// </summary>
         private CustomButton yesButton = new ();
 
         private CustomButton noButton = new();
@@ -440,17 +450,37 @@
 
         private void RegisterCallbacks()
         {
-            // Pressing the close button counts as a decline: it hides the dialog, reports false,
-            // then clears the handler. Because EvtOnUserResponded is set to null after one
-            // response, a caller has to subscribe again before each prompt, or later responses
-            // reach no one.
-            closeButton.Button.clicked += () => {this.Hide(); EvtOnUserResponded?.Invoke(false); EvtOnUserResponded = null;};
-
+            // Pressing the close button counts as a decline, the same as the negative button.
+            closeButton.Button.clicked += () => Respond(false);
+
+        }
+
+        /// <summary>
+        /// Hides the dialog, reports the answer, then clears the handler. Because
+        /// EvtOnUserResponded is set to null after one response, a caller has to subscribe again
+        /// before each prompt, or later responses reach no one.
+        /// </summary>
+        /// <param name="accepted">True for the positive button, false for a decline</param>
+        private void Respond(bool accepted)
+        {
+            this.Hide();
+            EvtOnUserResponded?.Invoke(accepted);
+            EvtOnUserResponded = null;
         }
 
         public void PromptWithMessage(string message)
         {
             this.Message = message;
+
+            // A dialog reused for another Agreement prompt starts with the box unticked again, so
+            // Accept cannot carry over from the previous answer.
+            if (agreementLabel != null)
+            {
+                RemoveAgreementLabel();
+                AddAgreementLabel();
+                yesButton.SetEnabled(false);
+            }
+
             this.Show();
             // The first child of the button bar, the negative button when there is one, takes
             // focus so the keyboard can act on the dialog right away. When the bar is empty, as
@@ -466,27 +496,12 @@
         private void UpdateVariant(Variants newVariant)
         {
 
-            // The agreement checkbox label goes in just before the last child of the dialog box,
-            // which is the button bar, so it sits between the body and the buttons. A new label is
-            // inserted each time the variant becomes Agreement, and labels from earlier switches
-            // are not removed.
+            // The agreement checkbox from an earlier Agreement variant is taken out first, so
+            // switching back and forth never leaves more than one checkbox in the dialog box.
+            RemoveAgreementLabel();
             if (newVariant == Variants.Agreement)
-            {
-                var label = new CustomLabel
-                {
-                    IncludeToggle = true,
-                    Text = AGREEMENT_TOGGLE_TEXT,
-                    Variant = CustomLabel.Variants.Body2,
-                    IconPath = string.Empty
-                };
-
-                dialogBox.Insert(dialogBox.childCount - 1, label);
-                // Accept is enabled only while the agreement box is ticked. This handler uses the
-                // yesButton field at the moment the toggle changes. SetButtonStyles runs on the
-                // next line and replaces that field, so the handler reaches the newly created
-                // Accept button.
-                label.EvtToggleValueChanged += value => yesButton.SetEnabled(value);
-            }
+                AddAgreementLabel();
+
             // The buttons have to exist before the title icon is set and before YesIconPath or
             // NoIconPath are reapplied. An icon path set earlier went to the button that
             // SetButtonStyles has now discarded.
@@ -496,6 +511,37 @@
             UpdateTitleIconFromVariant(newVariant);
         }
 
+        /// <summary>
+        /// Inserts the agreement checkbox label between the body and the button bar.
+        /// </summary>
+        private void AddAgreementLabel()
+        {
+            agreementLabel = new CustomLabel
+            {
+                IncludeToggle = true,
+                Text = AGREEMENT_TOGGLE_TEXT,
+                Variant = CustomLabel.Variants.Body2,
+                IconPath = string.Empty
+            };
+
+            dialogBox.Insert(dialogBox.IndexOf(buttonBar), agreementLabel);
+            // Accept is enabled only while the agreement box is ticked. This handler uses the
+            // yesButton field at the moment the toggle changes, so it reaches the Accept button
+            // that SetButtonStyles builds after this label.
+            agreementLabel.EvtToggleValueChanged += value => yesButton.SetEnabled(value);
+        }
+
+        /// <summary>
+        /// Removes the agreement checkbox label, if there is one, from the dialog box.
+        /// </summary>
+        private void RemoveAgreementLabel()
+        {
+            if (agreementLabel == null) return;
+
+            agreementLabel.RemoveFromHierarchy();
+            agreementLabel = null;
+        }
+
         private void SetModal(bool isModal)
         {
             if (isModal)
@@ -522,96 +568,62 @@
             // At most one negative button appears, checked in the order Cancel, then No, then
             // Decline. At most one positive button follows, in the order Yes, then OK, then
             // Accept. So for Warning, Cancel | OK gives Cancel on the left and OK on the right.
-            if (buttonsFlag.HasFlag(ButtonsFlag.Cancel))
-            {
-                noButton = new CustomButton
-                {
-                    Text = ButtonsFlag.Cancel.ToString(),
-                    Variant = CustomButton.ButtonVariants.DESTRUCTIVE,
-                    IconPath = string.Empty
-                };
-                buttonBar.Add(noButton);
-                noButton.name = NO_BUTTON;
-                noButton.Button.clicked += () => { this.Hide(); EvtOnUserResponded?.Invoke(false); EvtOnUserResponded = null; };
-
-            }
-            else if (buttonsFlag.HasFlag(ButtonsFlag.No))
-            {
-                noButton = new CustomButton
-                {
-                    Text = ButtonsFlag.No.ToString(),
-                    Variant = CustomButton.ButtonVariants.DESTRUCTIVE,
-                    IconPath = string.Empty
-                };
-                buttonBar.Add(noButton);
-                noButton.name = NO_BUTTON;
-                noButton.Button.clicked += () => { this.Hide(); EvtOnUserResponded?.Invoke(false); EvtOnUserResponded = null; };
-
-            }
-            else if (buttonsFlag.HasFlag(ButtonsFlag.Decline))
-            {
-                noButton = new CustomButton
-                {
-                    Text = $"I {ButtonsFlag.Decline}",
-                    Variant = CustomButton.ButtonVariants.DESTRUCTIVE,
-                    IconPath = string.Empty
-                };
-                buttonBar.Add(noButton);
-                noButton.name = NO_BUTTON;
-                noButton.Button.clicked += () => { this.Hide(); EvtOnUserResponded?.Invoke(false); EvtOnUserResponded = null; };
-            }
-
-            if (buttonsFlag.HasFlag(ButtonsFlag.Yes))
-            {
-
-                yesButton = new CustomButton
-                {
-                    Text = ButtonsFlag.Yes.ToString(),
-                    Variant = CustomButton.ButtonVariants.SECONDARY,
-                    IconPath = string.Empty
-                };
-                buttonBar.Add(yesButton);
-                yesButton.name = YES_BUTTON;
-                yesButton.Button.clicked += () => { this.Hide(); EvtOnUserResponded?.Invoke(true); EvtOnUserResponded = null; };
-
-
-            }
-            else if (buttonsFlag.HasFlag(ButtonsFlag.OK))
-            {
-                yesButton = new CustomButton
-                {
-                    Text = ButtonsFlag.OK.ToString(),
-                    Variant = CustomButton.ButtonVariants.SECONDARY,
-                    IconPath = string.Empty
-                };
-                buttonBar.Add(yesButton);
-                yesButton.name = YES_BUTTON;
-                yesButton.Button.clicked += () => { this.Hide(); EvtOnUserResponded?.Invoke(true); EvtOnUserResponded = null; };
-
-            }
-
-            else if (buttonsFlag.HasFlag(ButtonsFlag.Accept))
-            {
-                yesButton = new CustomButton
-                {
-                    Text = $"I {ButtonsFlag.Accept}",
-                    Variant = CustomButton.ButtonVariants.SECONDARY,
-                    IconPath = string.Empty
-                };
-                buttonBar.Add(yesButton);
-                yesButton.name = YES_BUTTON;
+            ButtonsFlag negative = PickFirst(buttonsFlag, ButtonsFlag.Cancel, ButtonsFlag.No, ButtonsFlag.Decline);
+            if (negative != ButtonsFlag.None)
+                noButton = AddResponseButton(negative, CustomButton.ButtonVariants.DESTRUCTIVE, NO_BUTTON, false);
+
+            ButtonsFlag positive = PickFirst(buttonsFlag, ButtonsFlag.Yes, ButtonsFlag.OK, ButtonsFlag.Accept);
+            if (positive != ButtonsFlag.None)
+            {
+                yesButton = AddResponseButton(positive, CustomButton.ButtonVariants.SECONDARY, YES_BUTTON, true);
                 // Accept starts disabled and is enabled only by the agreement toggle's handler.
-                yesButton.SetEnabled(false);
-                yesButton.Button.clicked += () => { this.Hide(); EvtOnUserResponded?.Invoke(true); EvtOnUserResponded = null; };
-
-
-
+                if (positive == ButtonsFlag.Accept)
+                    yesButton.SetEnabled(false);
             }
             // When a flag set has no positive or no negative button, the field still holds the
-            // button built earlier, or the one from the field initializer. That button gets the
-            // class but is not in the bar.
-            yesButton.AddToClassList(buttonClassName);
-            noButton.AddToClassList(buttonClassName);
+            // button built earlier, or the one from the field initializer. That button is not in
+            // the bar, so an icon path applied to it shows nowhere.
+        }
+
+        /// <summary>
+        /// Returns the first flag in the given order that is set in the flags, or None.
+        /// </summary>
+        private static ButtonsFlag PickFirst(ButtonsFlag flags, params ButtonsFlag[] order)
+        {
+            foreach (var candidate in order)
+            {
+                if (flags.HasFlag(candidate))
+                    return candidate;
+            }
+            return ButtonsFlag.None;
+        }
+
+        /// <summary>
+        /// Gets the text shown on the button for a single button flag.
+        /// </summary>
+        private static string GetButtonText(ButtonsFlag flag)
+        {
+            if (flag == ButtonsFlag.Accept || flag == ButtonsFlag.Decline)
+                return $"I {flag}";
+            return flag.ToString();
+        }
+
+        /// <summary>
+        /// Creates a response button, adds it to the button bar and wires it to report the answer.
+        /// </summary>
+        private CustomButton AddResponseButton(ButtonsFlag flag, CustomButton.ButtonVariants buttonVariant, string buttonName, bool response)
+        {
+            var button = new CustomButton
+            {
+                Text = GetButtonText(flag),
+                Variant = buttonVariant,
+                IconPath = string.Empty
+            };
+            buttonBar.Add(button);
+            button.name = buttonName;
+            button.AddToClassList(buttonClassName);
+            button.Button.clicked += () => Respond(response);
+            return button;
         }
 
         /// <summary>
